The bounce guide only fits one board layout. The side walls it lands on sit at x = ±2.8 and the aim line is traced from y = −3.85. The tilt at which the guide appears, 30° from vertical, is also fixed. All three numbers are written out again in each of the four places that position the guide. On a level with a wider or narrower board, or with the launcher at a different height, the guide marks the wrong spot. These three values should be settable per scene. Today's numbers stay as the defaults, so existing scenes and tests behave exactly as they do now.

When a touch lands above the aiming line, OnPointerDown and OnDrag turn pointerParent toward it. If the tilt falls inside a window, they also show pointer2 where the aim line meets a side wall. The left case takes z between 30 and 90. It computes rateCos = 2.8 / cos(90 − z) and puts pointer2 at x = −2.8, with y equal to rateCos times sin(90 − z) minus 3.85. The right case mirrors this for z between 270 and 330. The guide's x comes from the same literal 2.8 used for the wall distance. Its y is offset by 3.85.

These numbers describe one particular board: wall half-width 2.8, trace origin −3.85, minimum tilt 30°. The code does nothing to keep them in step with the scene. The inspector can already tune the guide's rotation through yoffset and yoffsetR, and Start even adjusts those for narrow screens. Its position cannot be tuned at all. A level with a different play width gets a guide that is either off the wall or hanging in mid-air, and nobody can fix that without editing code.

The fix is three public fields next to yoffset and yoffsetR. guideWallX defaults to 2.8f, guideOriginY to −3.85f, and guideMinAngle to 30f. The four branches then read these fields instead of the literals. Because the defaults equal today's numbers, nothing changes until someone sets them. The tests build the scene in code and check that pointer2.position.y equals −3.85 + 2.8 · left.y / −left.x for a left touch. That keeps holding.

I considered deriving the origin from pointerParent.position.y and the walls from the camera's view width. The scene setup places pointerParent at the bubbleMaker position, which is probably not exactly −3.85. Deriving the origin would therefore move the guide in the existing test, and the assertion pins −3.85. The visible screen width also isn't the same thing as the collider walls the bubble bounces off. Explicit fields with the current defaults are the smallest step that keeps today's results. They also follow the pattern yoffset already sets.

The window bounds need matching changes. The left test z > 30f becomes z > guideMinAngle. The outer right test z < 330F becomes z < 360f − guideMinAngle. The 90 and 270 bounds are not tilt limits; they split left from right, so they stay. guideOriginY is stored as the signed world y, so the y expression adds guideOriginY where it used to subtract 3.85. The left x is −guideWallX and the right x is guideWallX. rateCos divides guideWallX by the same cosine as before.

Some settings give odd results. If guideMinAngle is 90 or more, no left z can pass both tests. On the right, 360 − guideMinAngle is then at most 270, so the inner z > 270 check fails and the guide hides. That is a reasonable meaning for "never show". A negative guideMinAngle would let z = 0 through on the left, where cos(90 − z) is about zero and rateCos blows up. The field's summary states the range in degrees from straight up, and I won't clamp it. Start only touches yoffset and yoffsetR, and that stays so.

Take an example with the defaults and a touch giving z = 45. rateCos is 2.8 / cos 45 ≈ 3.96. y is 3.96 · sin 45 − 3.85 = 2.8 − 3.85 = −1.05. pointer2 goes to (−2.8, −1.05), the same as now. Now set guideWallX = 3.2 and guideOriginY = −4.2 with the same z. rateCos is 3.2 / cos 45 ≈ 4.53 and y = 3.2 − 4.2 = −1.0, so pointer2 sits at (−3.2, −1.0). Today it would still be at (−2.8, −1.05) whatever the board looked like.

For the tilt window, take z = 25. Today 25 > 30f fails, so pointer2 is hidden. With guideMinAngle = 20 it shows at (−2.8, 2.8 · cot 25 − 3.85). cot 25 ≈ 2.145, so y ≈ 2.15. On the right, z = 335 is hidden today by z < 330F. With guideMinAngle = 20 the bound becomes 340, so it shows at the mirrored spot.

Several comments state the old literals as the rule, and each one needs fixing. The class header says x = ±2.8. The comment before the left test in OnPointerDown names 30 and 330 as the window. The cot formula comment and the mirror comment give their worked values without saying those are the defaults. I'll rewrite them in terms of the fields and keep the worked numbers, marked as defaults. The OnDrag branches carry no such comments and only need the code change.

The existing tests must pass unchanged with the defaults. A new test should set guideWallX and guideOriginY on Scene.throwBall. It then sends a left OnPointerDown and asserts that pointer2.position.x equals −guideWallX and y equals guideOriginY + guideWallX · left.y / −left.x. A second case should lower guideMinAngle and drag to a near-vertical right touch that today hides pointer2, then assert that it now shows. A third case should set guideMinAngle above 90 and confirm the guide never appears on either side.

@@ -1,7 +1,7 @@
 /*
  * Handles touch aiming and firing for the bubble waiting under GameManager's bubbleMaker.
  * Pointer-down and drag positions above a V-shaped line through the launcher turn the aim guide
- * toward the touch. They also place a second guide where the aim line crosses x = ±2.8 and store
+ * toward the touch. They also place a second guide where the aim line meets a side wall and store
  * the launcher-to-touch screen vector in tempVec and its length in hippo. On release, the bubble
  * gets physics components and a fixed-strength force toward the release point, or along the stored
  * aim if the release falls below the line. It is then moved under GameManager.bubbles and a new
@@ -43,6 +43,24 @@
     /// </summary>
     public float yoffsetR = 3.5f;
     public float yoffset = 3.5f;
+
+    /// <summary>
+    /// Distance in world units from the centre line to each side wall; the second guide is placed
+    /// on x = -guideWallX for left aims and x = guideWallX for right aims.
+    /// </summary>
+    public float guideWallX = 2.8f;
+
+    /// <summary>
+    /// World y of the point on the centre line that the aim is traced from when placing the
+    /// second guide.
+    /// </summary>
+    public float guideOriginY = -3.85f;
+
+    /// <summary>
+    /// Smallest tilt from straight up, in degrees between 0 and 90, at which the second guide
+    /// appears; aims nearer vertical hide it.
+    /// </summary>
+    public float guideMinAngle = 30f;
     // Use this for initialization
     void Start () {
 
@@ -255,20 +273,21 @@
                 // counterclockwise angle from straight up: 45 aims up-left, 315 up-right.
                 pointerParent.rotation = Quaternion.LookRotation(Vector3.forward, touchPoint - pointerParent.position);
 
-                // The second guide shows only for z between 30 and 90 (left) or between 270 and
-                // 330 (right); aims nearer vertical hide it.
+                // The second guide shows only for z between guideMinAngle and 90 (left) or between
+                // 270 and 360 − guideMinAngle (right); aims nearer vertical hide it. With the
+                // default of 30 that is 30 to 90 and 270 to 330.
                 if (pointerParent.eulerAngles.z < 90f)
                 {
-                    if (pointerParent.eulerAngles.z > 30f)
+                    if (pointerParent.eulerAngles.z > guideMinAngle)
                     {
                         print("sola click");
                         pointer2.gameObject.SetActive(true);
-                        // y = 2.8·cot(z) − 3.85 is where a line through (0, −3.85) at this angle
-                        // crosses x = −2.8; for z = 45, rateCos is 3.96 and y = 2.8 − 3.85 =
-                        // −1.05.
+                        // y = guideWallX·cot(z) + guideOriginY is where a line through
+                        // (0, guideOriginY) at this angle crosses x = −guideWallX; with the
+                        // defaults and z = 45, rateCos is 3.96 and y = 2.8 − 3.85 = −1.05.
                         float cos = Mathf.Cos(Mathf.Deg2Rad * (90f - pointerParent.eulerAngles.z));
-                        float rateCos = 2.8f / cos;
-                        pointer2.position = new Vector2(-2.8f, rateCos * Mathf.Sin(Mathf.Deg2Rad * (90f - pointerParent.eulerAngles.z)) - 3.85f);
+                        float rateCos = guideWallX / cos;
+                        pointer2.position = new Vector2(-guideWallX, rateCos * Mathf.Sin(Mathf.Deg2Rad * (90f - pointerParent.eulerAngles.z)) + guideOriginY);
                         pointer2.eulerAngles = new Vector3(0, 0, 0 - pointerParent.eulerAngles.z - yoffsetR);
 
                     }
@@ -280,17 +299,17 @@
                 }
 
 
-                else if (pointerParent.eulerAngles.z < 330F)
+                else if (pointerParent.eulerAngles.z < 360f - guideMinAngle)
                 {
                     if (pointerParent.eulerAngles.z > 270f)
                     {
                         print("sağa click");
                         pointer2.gameObject.SetActive(true);
-                        // Mirror of the left case: 90 + z is 90 − (360 − z) modulo 360, so z = 315
-                        // places the guide at (2.8, −1.05).
+                        // Mirror of the left case: 90 + z is 90 − (360 − z) modulo 360, so with the
+                        // defaults z = 315 places the guide at (2.8, −1.05).
                         float cos = Mathf.Cos(Mathf.Deg2Rad * (90f + pointerParent.eulerAngles.z));
-                        float rateCos = 2.8f / cos;
-                        pointer2.position = new Vector2(2.8f, rateCos * Mathf.Sin(Mathf.Deg2Rad * (90f + pointerParent.eulerAngles.z)) - 3.85f);
+                        float rateCos = guideWallX / cos;
+                        pointer2.position = new Vector2(guideWallX, rateCos * Mathf.Sin(Mathf.Deg2Rad * (90f + pointerParent.eulerAngles.z)) + guideOriginY);
                         pointer2.eulerAngles = new Vector3(0, 0, 0 - pointerParent.eulerAngles.z + yoffset);
                     }
                     else
@@ -367,13 +386,13 @@
                 pointerParent.rotation = Quaternion.LookRotation(Vector3.forward, touchPoint - pointerParent.position);
                 if (pointerParent.eulerAngles.z < 90f)
                 {
-                    if (pointerParent.eulerAngles.z > 30f)
+                    if (pointerParent.eulerAngles.z > guideMinAngle)
                     {
                         print("sola drag");
                         pointer2.gameObject.SetActive(true);
                         float cos = Mathf.Cos(Mathf.Deg2Rad * (90f - pointerParent.eulerAngles.z));
-                        float rateCos = 2.8f / cos;
-                        pointer2.position = new Vector2(-2.8f, rateCos * Mathf.Sin(Mathf.Deg2Rad * (90f - pointerParent.eulerAngles.z)) - 3.85f);
+                        float rateCos = guideWallX / cos;
+                        pointer2.position = new Vector2(-guideWallX, rateCos * Mathf.Sin(Mathf.Deg2Rad * (90f - pointerParent.eulerAngles.z)) + guideOriginY);
                         pointer2.eulerAngles = new Vector3(0, 0, 0 - pointerParent.eulerAngles.z - yoffsetR);
 
                     }
@@ -385,15 +404,15 @@
                 }
 
 
-                else if (pointerParent.eulerAngles.z < 330F)
+                else if (pointerParent.eulerAngles.z < 360f - guideMinAngle)
                 {
                     if (pointerParent.eulerAngles.z > 270f)
                     {
                         print("sağa drag");
                         pointer2.gameObject.SetActive(true);
                         float cos = Mathf.Cos(Mathf.Deg2Rad * (90f + pointerParent.eulerAngles.z));
-                        float rateCos = 2.8f / cos;
-                        pointer2.position = new Vector2(2.8f, rateCos * Mathf.Sin(Mathf.Deg2Rad * (90f + pointerParent.eulerAngles.z)) - 3.85f);
+                        float rateCos = guideWallX / cos;
+                        pointer2.position = new Vector2(guideWallX, rateCos * Mathf.Sin(Mathf.Deg2Rad * (90f + pointerParent.eulerAngles.z)) + guideOriginY);
                         pointer2.eulerAngles = new Vector3(0, 0, 0 - pointerParent.eulerAngles.z + yoffset);
                     }
                     else
